When a device reports a SIM card number that differs from the one it reported before, the new number silently replaces the old one, and the device number changes with it. Applications cannot tell that the card was swapped. They should be notified of such a change and be able to read the number that was replaced. First reports and empty readings must not count as a swap.

Each time the frame data is decoded, the present code keeps only the digits of the text, assigns them to SimCardNumber and then copies that value to DeviceNumber. For this device the SIM card is therefore also its identity. Nothing compares the new number with the old one, so a swapped card simply turns the object into a different device number. An application that files data under DeviceNumber would have to keep its own copy and poll for differences, and by the time it looks, the old value is gone.

I want the comparison to sit right after the two assignments, because that is the one place where the old and new numbers meet. An event suits this better than a flag, since a flag would need someone to reset it and could be missed between two frames. The event uses the plain EventHandler type, and the replaced number is a read-only property beside Hw. That avoids a separate arguments class for a single string, and it also serves code that only inspects the device later.

The awkward case is an empty reading. If the text holds no digits, the regular expression leaves an empty string, which says nothing about which card is fitted. Comparing directly with the last value of SimCardNumber would report a swap when the number disappears, and then either report another when the same card returns or miss a real swap that happens across the gap. So I remember the last number that had digits and compare against that. SimCardNumber and DeviceNumber still take the empty value as they do today; only the notification ignores it.

Take a device whose text yields "8948001" and later "8948002". Under the present lines both properties go from the first value to the second and nothing else happens. Under the new ones the first frame only records "8948001", leaves the previous number null and raises nothing; the second raises the event once, with the previous number reading "8948001". For "8948001", then an empty reading, then "8948001" again, no event is raised. If the last of those is "8948002" instead, the event is raised on that third frame.

The event comes last, after Hw, Sw and both numbers are set, so a handler sees a consistent device. It runs synchronously on whichever thread decodes the frame, and an exception from a handler would travel back into the decoding; that is ordinary event behaviour, but subscribers should keep their handlers short. Code that does not subscribe gets the same property values as before. A test should pin down the first report, a repeated number, a changed number and both sequences with an empty reading, checking the event count and the previous number each time.

@@ -20,6 +20,23 @@
         {
             get { return this._hw;}
         }
+
+        string _lastSimCardNumber;
+        string _previousSimCardNumber;
+        /// <summary>
+        /// Gets the SIM card number used before the last card change,
+        /// or null when no change has been detected.
+        /// </summary>
+        public string PreviousSimCardNumber
+        {
+            get { return this._previousSimCardNumber; }
+        }
+
+        /// <summary>
+        /// Occurs when the device reports a different SIM card number than before.
+        /// The first reported number and empty numbers don't raise the event.
+        /// </summary>
+        public event EventHandler SimCardNumberChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Device"/> class.
@@ -77,6 +94,20 @@
             this.Sw = data.Data[1];
             this.SimCardNumber = Regex.Replace(data.Data.ToString(2).Trim(), "[^0-9]", "");
             this.DeviceNumber = this.SimCardNumber;
+
+            if (string.IsNullOrEmpty(this.SimCardNumber) || this.SimCardNumber == this._lastSimCardNumber)
+            {
+                return;
+            }
+
+            this._previousSimCardNumber = this._lastSimCardNumber;
+            this._lastSimCardNumber = this.SimCardNumber;
+
+            var handler = this.SimCardNumberChanged;
+            if (handler != null && this._previousSimCardNumber != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
